The catalogs metadata declares its column position and its column name as two separate constants, and nothing connects them except matching identifiers. Code that holds a position cannot get the name, code that holds a name cannot get the position, and nothing can tell whether a result really has the expected columns. Callers should be able to translate in both directions, list the names in order, and find or reject a result whose columns are missing or misplaced. Name matching ignores case, an unknown name gives a recognisable "not found" value, an invalid position is an error, and extra trailing columns are accepted. Existing constants keep their values.

The catalog layout is described twice today. TDBXCatalogsIndex has CatalogName and Last, both the byte 0, and TDBXCatalogsColumns has a string CatalogName with the value "CatalogName". The only thing tying the ordinal to the string is that the two constants share an identifier. A human reader sees that at once, but running code cannot use it.

That gap matters whenever the column is not known at compile time. With position 0 in a variable, I can compare it against TDBXCatalogsIndex.CatalogName and then write out TDBXCatalogsColumns.CatalogName by hand, and every caller has to repeat that pairing. Going from the text "CatalogName" back to 0 takes the same handwritten branch in reverse. With a single column this is cheap to write and just as easy to get subtly wrong, for example by comparing names with a different case rule in each place.

The ordinal constant also carries an assumption that nothing checks. Reading position 0 as the catalog name is only right if the result really has that column first. If a provider puts something else there, the read succeeds and hands back the wrong text. The two constants together say what the layout should be, so this is the natural home for a check of an actual list of column names against it.

I want the pairing stated once, in code. TDBXCatalogsColumns gets a private array indexed by ordinal, and its entry is assigned through TDBXCatalogsIndex.CatalogName, so the line itself says which name belongs to which position. The array is sized by a new Count constant defined as Last + 1, which is 1 here. Had I written the size as a literal, there would be one more number to keep in step with Last.

A switch in each direction would also work and would need no table. I prefer the table because listing the names, looking one up and checking a result all walk the same sequence, whereas two switches would be two more copies of the pairing. Reflecting over the constants is another option, but it would make correctness depend on identifier spelling, and Last would need special treatment since it is not a column.

Where the table is filled needs care. The static constructor of TDBXCatalogsColumns already runs the class constructor of Units.DBXMetaDataNames, and that code may itself touch these classes. If the table were filled after that call, a lookup made during unit initialization would meet a null array. So I fill it first and leave the unit trigger after it. Using the Count and CatalogName constants of TDBXCatalogsIndex there does not start that class's static constructor, because the compiler substitutes constant values.

The operations split along the existing division of the classes. TDBXCatalogsIndex answers questions whose result is about a position: IsColumn says whether an int is a valid ordinal, and IndexOf turns a name into one. TDBXCatalogsColumns answers with names: NameOf, GetNames and IsNameOf. Ordinals are taken as int and not byte, since loop counters and reader positions are ints, and a byte parameter would force a cast that could quietly wrap an invalid value such as 256 to 0.

The two directions fail differently on purpose. An unknown name is an ordinary outcome when scanning arbitrary columns, so IndexOf returns the NotFound constant, -1, which can never be an ordinal. An ordinal outside the layout is a programming mistake, so NameOf throws ArgumentOutOfRangeException with the offending value. Concretely, NameOf(0) gives "CatalogName" and NameOf(1) throws, while IndexOf("CatalogName") gives 0 and IndexOf("Owner") gives -1. Under the present lines none of these questions can be asked of either class.

Names are compared with StringComparison.OrdinalIgnoreCase. Column names often come back from database drivers in a different case, and treating "CATALOGNAME" as unknown would make the lookup unhelpful in just the situation it is for. An ordinal comparison also keeps the current culture out of the answer. A null name equals no column, so IndexOf(null) returns -1 without any special branch. IsNameOf holds this rule in one spot, and both IndexOf and the result check go through it.

GetNames hands out a clone of the array. Returning the array itself would let any caller overwrite an entry and change the meaning of every later lookup in the process. The array has one element, so copying it on each call costs next to nothing.

For a real result I add FindMismatch, which takes the column names in result order and returns the first ordinal whose column is absent or named otherwise, or NotFound if all are in place. Its parameter is IList<String>, so both an array and a List<String> fit, which brings in System.Collections.Generic. For { "CatalogName" } it returns -1; for { "Name" } and for an empty list it returns 0. For { "CatalogName", "Remarks" } it returns -1, because columns after Last do not disturb any ordinal the class publishes and rejecting them would be stricter than reading by position requires.

CheckResult is the throwing form for code that would rather stop than read the wrong column. It relies on FindMismatch for the decision and adds only the message, which names the position, the expected name and what was found. For { "Name" } the text says column 0 should be 'CatalogName' but is 'Name'; for an empty list it ends with "is missing". I use ArgumentException because the supplied list is what is wrong, and a null list gets ArgumentNullException from FindMismatch before either loop or message runs.

The comment at the top of the file has to change too. It says every method forwards straight to TObjectHelper and that no member keeps state, and both statements stop being true once there are lookups and a table. I also give each class a short summary saying which side of the pairing it holds. The new static methods take no MetaClass argument and do not carry the TMethod attribute, since on the existing members that attribute goes with methods that receive Self. Both classes are partial, so it still has to be checked that no other part declares the same member names, though a clash would show up at compile time.

Tests should pin the pairing in both directions: for each ordinal from 0 to Last, IndexOf(NameOf(i)) returns i, and GetNames has Count entries in that order. Beyond that I would cover -1 and Count as rejected ordinals, a differently cased name, a null name, and a modified GetNames array leaving NameOf(0) unchanged. For results, the useful cases are an exact match, a wrong first name, an empty list, a trailing extra column and a null list, with CheckResult agreeing with FindMismatch on each. The existing constants should also be asserted at 0, 0 and "CatalogName", because callers have those values compiled in.

@@ -2,18 +2,25 @@
  * Declares two classes of catalog metadata identifiers: TDBXCatalogsIndex gives the catalog-name
  * column's ordinal as a byte constant, and TDBXCatalogsColumns gives its name as a string. Each
  * class's static constructor makes sure the Units.DBXMetaDataNames type is initialized before the
- * class itself is used. Every method forwards straight to TObjectHelper, passing either the
- * instance or the Self metaclass argument, so no member shown here keeps state of its own.
+ * class itself is used. The classes also translate between ordinals and names and check a result's
+ * columns against that layout; the name table behind this is filled once, in the static constructor
+ * of TDBXCatalogsColumns, and never changes. All other methods forward straight to TObjectHelper,
+ * passing either the instance or the Self metaclass argument.
  */
 namespace ZaldeTix
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using Elrevia.Delphi;
 
 	#region unit ZaldeTix.DBXMetaDataNames
+	/// <summary>
+	/// Ordinals of the catalogs columns, and the way from a column name to its ordinal.
+	/// TDBXCatalogsColumns holds the matching names.
+	/// </summary>
 	[TUnitName("ZaldeTix.DBXMetaDataNames")]
 	public partial class TDBXCatalogsIndex
 	{
@@ -25,6 +32,16 @@
 		public const byte CatalogName = 0;
 		public const byte Last = 0;
 
+		/// <summary>
+		/// Number of catalog columns; valid ordinals run from 0 to Count - 1.
+		/// </summary>
+		public const int Count = Last + 1;
+
+		/// <summary>
+		/// Returned by the lookups in place of an ordinal when there is none to report.
+		/// </summary>
+		public const int NotFound = -1;
+
 		#endregion
 
 		static TDBXCatalogsIndex()
@@ -34,6 +51,34 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Units.DBXMetaDataNames).TypeHandle);
 		}
 
+		#region lookup
+		/// <summary>
+		/// Tells whether Ordinal denotes a catalog column. It is an int, not a byte, so that a
+		/// position from a loop or a reader needs no cast that could wrap it into range.
+		/// </summary>
+		public static bool IsColumn(int Ordinal)
+		{
+			return Ordinal >= 0 && Ordinal < Count;
+		}
+
+		/// <summary>
+		/// Returns the ordinal of the column called Name, ignoring case, or NotFound when no
+		/// catalog column has that name.
+		/// </summary>
+		public static int IndexOf([In] String Name)
+		{
+			for (int I = 0; I < Count; I++)
+			{
+				if (TDBXCatalogsColumns.IsNameOf(I, Name))
+				{
+					return I;
+				}
+			}
+			return NotFound;
+		}
+
+		#endregion
+
 		public TDBXCatalogsIndex() : base()
 		{
 		}
@@ -109,6 +154,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Names of the catalogs columns, the way from an ordinal to its name, and the check of an
+	/// actual result against the layout. TDBXCatalogsIndex holds the matching ordinals.
+	/// </summary>
 	[TUnitName("ZaldeTix.DBXMetaDataNames")]
 	public partial class TDBXCatalogsColumns
 	{
@@ -120,13 +169,55 @@
 
 		#endregion
 
+		// Column names by ordinal. Never handed out directly; GetNames returns a copy.
+		private static readonly String[] FNames;
+
 		static TDBXCatalogsColumns()
 		{
+			// Filled before the unit is initialized, so that lookups already work if the unit's
+			// own initialization makes any.
+			FNames = new String[TDBXCatalogsIndex.Count];
+			FNames[TDBXCatalogsIndex.CatalogName] = CatalogName;
+
 			// Same unit initialization as TDBXCatalogsIndex, so whichever class is touched first
 			// triggers it.
 			RuntimeHelpers.RunClassConstructor(typeof(Units.DBXMetaDataNames).TypeHandle);
 		}
 
+		#region lookup
+		/// <summary>
+		/// Returns the name of the column at Ordinal. An ordinal outside the layout raises
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static String NameOf(int Ordinal)
+		{
+			if (!TDBXCatalogsIndex.IsColumn(Ordinal))
+			{
+				throw new ArgumentOutOfRangeException("Ordinal", Ordinal, "Not a catalogs column.");
+			}
+			return FNames[Ordinal];
+		}
+
+		/// <summary>
+		/// Returns all column names in ordinal order, as a new array the caller may change.
+		/// </summary>
+		public static String[] GetNames()
+		{
+			return (String[])FNames.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the column at Ordinal is called Name, ignoring case. False for an
+		/// ordinal outside the layout and for a null Name.
+		/// </summary>
+		public static bool IsNameOf(int Ordinal, [In] String Name)
+		{
+			return TDBXCatalogsIndex.IsColumn(Ordinal)
+				&& String.Equals(FNames[Ordinal], Name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		public TDBXCatalogsColumns()
 		{
 		}
@@ -195,6 +286,44 @@
 		{
 			TObjectHelper.Dispatch(this, ref Message);
 		}
+
+		#region result check
+		/// <summary>
+		/// Compares a result's column names, given in result order, with the layout. Returns the
+		/// first ordinal whose column is missing or named otherwise, or TDBXCatalogsIndex.NotFound
+		/// when all are in place. Columns after the last known one are ignored.
+		/// </summary>
+		public static int FindMismatch(IList<String> ResultColumns)
+		{
+			if (ResultColumns == null)
+			{
+				throw new ArgumentNullException("ResultColumns");
+			}
+			for (int I = 0; I < TDBXCatalogsIndex.Count; I++)
+			{
+				if (I >= ResultColumns.Count || !IsNameOf(I, ResultColumns[I]))
+				{
+					return I;
+				}
+			}
+			return TDBXCatalogsIndex.NotFound;
+		}
+
+		/// <summary>
+		/// Raises ArgumentException when FindMismatch finds a column that is not in place.
+		/// </summary>
+		public static void CheckResult(IList<String> ResultColumns)
+		{
+			int Ordinal = FindMismatch(ResultColumns);
+			if (Ordinal != TDBXCatalogsIndex.NotFound)
+			{
+				String Found = Ordinal < ResultColumns.Count ? "'" + ResultColumns[Ordinal] + "'" : "missing";
+				throw new ArgumentException(String.Format("Catalogs column {0} should be '{1}' but is {2}.",
+					Ordinal, NameOf(Ordinal), Found), "ResultColumns");
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
